The fusion chart visualizer can turn a chart type into its icon ID, but nothing turns an icon ID back into a chart type. Code that receives one of these IDs, for example from a toolbar or menu command, has to repeat the twenty irregular values by hand and keep them in sync with the forward mapping. We want a reverse lookup that reports which chart type an icon ID belongs to, and says plainly when it belongs to none. Both directions must come from one list, and the forward results must not change.

Today GetChartTypeIconId is one switch over (int)chartType. It has twenty cases, 0 through 19, each returning a fixed uint, and every other value falls to the default and returns 0u. The comment above the switch already explains why it is written this way. The IDs are not evenly spaced: 0 gives 39157 but 1 gives 39159, and there are further gaps at 39162, 39171 to 39172, 39177, 39179 to 39186, and 39188 to 39189. So the ID cannot be computed as a base plus an offset.

Those irregular values only exist inside case labels, so only the forward direction can use them. If a window gets an icon or command ID and needs the chart type, there is no helper for it. The only option is a second switch that repeats the same twenty pairs in reverse. Two hand-kept lists of irregular numbers will drift apart sooner or later, and nothing would catch it.

The fix I want is to store the values once, in an array indexed by chart type, and derive both directions from it. The forward lookup becomes a bounds check plus an index. The reverse lookup becomes a linear search that returns the index where the ID is found. Twenty entries make a linear scan trivially cheap, so a dictionary or a second inverted table is not worth the memory or the risk of keeping two structures consistent.

The switch itself hints at another option: keep it, and build the reverse lookup by looping chart types from 0 upward, calling GetChartTypeIconId until it returns 0. That relies on the chart types being contiguous from 0, and on 0u never being a real icon ID. Both are true now, but the loop would encode them implicitly. A table makes the range explicit through its Length, and the forward lookup gets shorter and easier to check against the reverse. I prefer the table.

For the reverse signature I choose a bool result with an out AdhocChartType. I considered returning a sentinel chart type instead, such as casting -1 to the enum. That would hand callers a value that looks like a chart type but is not one, and they would have to remember to test for it. Returning 0u works for the forward direction because 0 is never a valid icon ID. No chart-type value is safe to use as "none" in the same way, because 0 is a real chart type. The bool result is marshalled as U1 like the other bool-returning members of this class. The out value is default(AdhocChartType) on failure so it is always assigned.

The new method keeps the unused AdhocFusionChartVisualizerWnd* window parameter, to mirror GetChartTypeIconId. Both act as members of the same window type, and a native caller that already passes the window pointer to one can pass it to the other the same way. Neither method reads it.

GetChartTypeIconId keeps its name, parameters and return type. Its results are identical for every input. Indices 0 to 19 read the same numbers the case labels held, in the same order. Any value below 0 or at or above the table length returns 0u, which is exactly what the default case did for everything outside 0 to 19. As a worked example, chart type 1 gives 39159 under the switch and 39159 from element 1 of the table. Chart type 20 gives 0 under the default case and 0 from the upper bounds check. A negative value such as -1 cast to AdhocChartType hits the default today and the lower bounds check afterwards, and returns 0 either way.

For the reverse direction, 39159 gives true with chart type 1. 39191, the last entry, gives true with chart type 19. 39158, which falls in the first gap, gives false, as does 0. Rejecting 0 matters because 0 is what the forward lookup returns for an unknown chart type. A round trip through an invalid chart type must not come back as chart type 0. Since 0 is not in the table, the scan cannot match it.

All twenty IDs in the table are distinct, so the reverse mapping is well defined, and the first match the scan finds is the only one. If someone later added a duplicate, the scan would return the lower chart type. That is a reason to keep the values unique, and a test should check it.

The array is a static readonly field on the partial Module1 class, placed right above the two methods that use it so the values stay next to their explanation. I will move the comment about irregular spacing from the switch to the field, because the switch will no longer exist. That also means the forward method no longer carries a comment stating the 0 to 19 range as literal numbers. Its remaining comment refers to the table instead, so the two cannot disagree. The field is initialized from constants only. It therefore just joins whatever type initializer the partial class already has, and has no dependency on module startup state. I still want to confirm that Module1's static initialization elsewhere does not rely on a particular field order, but an array of literals should be safe.

readonly only protects the reference, not the elements. Because the field is internal, I rely on this class's own code not writing into it. I will not expose it beyond the two lookups, so other code keeps going through the methods.

Nothing else in the class references chart types or these IDs, so no other method needs to change. Callers of GetChartTypeIconId need no changes. Any code that currently maps IDs back by hand can move to the new method later. That is not required for this change.

A test should cover every chart type from 0 to 19 through both methods and check that the reverse lookup returns the same chart type. It should also assert the forward values exactly against the old case labels, so a mistyped table entry cannot slip through. It should assert that -1 and 20 still map to 0u. It should check that 0, 39158 and 39192 report false and leave the out value at its default. Finally, it should verify that no ID appears twice in the table.

@@ -922,54 +922,43 @@
 		return (P5AdhocFrame)handle.Target;
 	}
 
+	// Icon IDs indexed by chart type. The IDs are not evenly spaced (0 gives 39157, but 1 gives
+	// 39159), so they cannot be computed as an offset. Both lookups below read this one table, so
+	// the two directions cannot drift apart. No ID appears twice and none of them is 0.
+	internal static readonly uint[] chartTypeIconIds = new uint[20]
+	{
+		39157u, 39159u, 39160u, 39161u, 39163u,
+		39164u, 39165u, 39166u, 39167u, 39168u,
+		39169u, 39170u, 39173u, 39174u, 39175u,
+		39176u, 39178u, 39187u, 39190u, 39191u
+	};
+
 	internal unsafe static uint GetChartTypeIconId(AdhocFusionChartVisualizerWnd* window, AdhocChartType chartType)
 	{
-		// The icon IDs are not evenly spaced (0 gives 39157, but 1 gives 39159), so they cannot be
-		// computed as an offset. Any chart type outside 0–19 returns 0.
-		switch ((int)chartType)
-		{
-		case 0:
-			return 39157u;
-		case 1:
-			return 39159u;
-		case 2:
-			return 39160u;
-		case 3:
-			return 39161u;
-		case 4:
-			return 39163u;
-		case 5:
-			return 39164u;
-		case 6:
-			return 39165u;
-		case 7:
-			return 39166u;
-		case 8:
-			return 39167u;
-		case 9:
-			return 39168u;
-		case 10:
-			return 39169u;
-		case 11:
-			return 39170u;
-		case 12:
-			return 39173u;
-		case 13:
-			return 39174u;
-		case 14:
-			return 39175u;
-		case 15:
-			return 39176u;
-		case 16:
-			return 39178u;
-		case 17:
-			return 39187u;
-		case 18:
-			return 39190u;
-		case 19:
-			return 39191u;
-		default:
+		// Any chart type outside the table returns 0.
+		int index = (int)chartType;
+		if (index < 0 || index >= chartTypeIconIds.Length)
+		{
 			return 0u;
 		}
+		return chartTypeIconIds[index];
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetChartTypeFromIconId(AdhocFusionChartVisualizerWnd* window, uint iconId, out AdhocChartType chartType)
+	{
+		// Inverse of GetChartTypeIconId. IDs in the gaps between entries, such as 39158, match
+		// nothing, and neither does 0, which GetChartTypeIconId returns for an unknown chart type.
+		// On a miss the out value is the default chart type and the method returns false.
+		for (int index = 0; index < chartTypeIconIds.Length; index++)
+		{
+			if (chartTypeIconIds[index] == iconId)
+			{
+				chartType = (AdhocChartType)index;
+				return true;
+			}
+		}
+		chartType = default(AdhocChartType);
+		return false;
 	}
 }
